While the update package downloads, the window shows only a bare percentage. The user cannot tell how big the package is, how much has arrived, or whether the download is moving at all on a slow line. When the server sends no length, the text stays at "0%" for the whole download, which looks like a hang. The progress text should also show the amount received, the total size when it is known, and the current average speed. A retried download should start again from an empty display rather than from the last attempt's numbers.

Today webclient_DownloadProgressChanged does one thing. It copies e.ProgressPercentage into proc.Value and writes the same number, formatted as "{0}%", into txt. The event arguments also carry BytesReceived and TotalBytesToReceive, and the handler throws both away. So the only feedback during the download is a whole-number percentage.

That hurts in two cases. On a large package over a slow connection the percentage can sit on one value for a long time, and the user cannot tell a slow download from a stalled one. When the server leaves out the content length, TotalBytesToReceive is negative and WebClient reports a ProgressPercentage of 0 throughout. The text then reads "0%" until the completion handler takes over, even though data is arriving.

I want the text to read the percentage first, as it does now, followed by the received amount. When the total is known it becomes "received / total". An average speed follows once enough time has passed for the figure to mean something. The bar keeps its present behaviour and still receives e.ProgressPercentage.

For the speed I need to know when the current attempt started. A DateTime field next to the shared webclient is enough. I set it in DownLoadUpdateFile just before DownloadFileAsync, so every attempt, including one started again from rbtnUpdate_Click, measures from its own start. The file already uses System, so DateTime.Now needs no new import. I could use a Stopwatch instead, but that needs System.Diagnostics. The precision of DateTime.Now is plenty for a figure that gets rounded to two decimals. I could also work out an instantaneous speed from the difference between two progress events, but that jumps around badly because WebClient raises the event for every buffer. The average since start is steadier and simpler. I show no speed until at least one second has passed, so the first few kilobytes do not produce a huge or divide-by-near-zero value.

The byte counts need a readable form. A small static helper turns a long into B, KB or MB with two decimals, using 1024 as the step. MB is the largest unit an update package realistically needs, so I stop there. The decimal separator follows the current culture, as string.Format does elsewhere in this window. I format the strings outside the dispatcher lambda and only assign them inside it, so the work in BeginInvoke stays as small as it is now.

Because the same webclient and the same txt and proc serve every attempt, a retry after a failure would briefly show the previous attempt's last percentage and speed. Before the first progress event arrives, nothing overwrites them. So DownLoadUpdateFile now resets proc.Value to 0 and txt.Text to "0%" at the same point where it records the start time. Those lines sit inside the existing try, after viewModel has been read, so a null DataContext still fails where it does today. The existing catch still reports it. The success branch of the completion handler already clears txt.Text, so I leave it alone, and the failure branch hides the progress view anyway.

Here are two examples. First, a 3145728-byte package with 1048576 bytes received two seconds after the start. Today the text reads "33%". Afterwards it reads "33%  1.00 MB / 3.00 MB  512.00 KB/s", because 1048576 divided by 2 is 524288 bytes per second. Second, a server with no content length, 2048 bytes in, half a second after the start. Today the text shows "0%". Afterwards it shows "0%  2.00 KB". There is no speed yet because less than a second has passed, and no total because TotalBytesToReceive is not positive.

Edge cases follow from the conditions. A total of exactly 0 is treated as unknown, which avoids printing "/ 0 B". Byte counts under 1024 print as a whole number with "B". Exactly 1024 already prints as "1.00 KB", because the checks use strict less-than. The doc comment on the progress handler currently says the percentage is shown both on the bar and as text. That is still true, but incomplete, so I rewrite it to describe the fuller text. The new field gets a comment in the same style as the others.

Nothing that callers rely on changes. CusUpdateApp only constructs the window and calls DisplayNewUpdate, and the view model only holds it as Owner. The helper is private and static, the field is private, and no public member changes its signature. The cancel path and the bCancel check are untouched.

A test should pin down the helper's boundaries: 0, 1023, 1024 and 1048576 give "0 B", "1023 B", "1.00 KB" and "1.00 MB" under an invariant culture. It should also cover the two text shapes, with a known total and with an unknown total, and check that no speed appears before the first second has elapsed.

@@ -29,6 +29,11 @@
         /// its handlers are removed before they are added again.
         /// </summary>
         WebClient webclient = new WebClient();
+        /// <summary>
+        /// Time the current download attempt was started. The progress handler divides the bytes
+        /// received by the time since then to show an average speed.
+        /// </summary>
+        DateTime dtDownloadStart;
         /// <summary>
         /// While the progress view is visible, closing first asks for confirmation. A confirmed
         /// close sets bCancel and cancels a running download, so the completion handler then does
@@ -121,6 +126,10 @@
                 // download is started again.
                 webclient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webclient_DownloadProgressChanged);
                 webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webclient_DownloadProgressChanged);
+                // Every attempt starts its progress text and speed measurement from zero.
+                proc.Value = 0;
+                txt.Text = "0%";
+                dtDownloadStart = DateTime.Now;
                 webclient.DownloadFileAsync(new Uri(viewModel.DownLoadUrl), strUpdateRarPath);
 
                 webclient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(webclient_DownloadFileCompleted);
@@ -186,14 +195,32 @@
         }
 
         /// <summary>
-        /// ProgressPercentage runs from 0 to 100 and is shown both on the bar and as text.
+        /// ProgressPercentage runs from 0 to 100 and is shown on the bar. The text shows it too,
+        /// followed by the amount received, the package size when the server reports it, and the
+        /// average speed once at least one second has passed.
         /// </summary>
         void webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            string strSize;
+            if (e.TotalBytesToReceive > 0)
+            {
+                strSize = string.Format("{0} / {1}", FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                // Without a known length only the received amount can be shown.
+                strSize = FormatSize(e.BytesReceived);
+            }
+            string strSpeed = string.Empty;
+            double seconds = (DateTime.Now - dtDownloadStart).TotalSeconds;
+            if (seconds >= 1)
+            {
+                strSpeed = string.Format("  {0}/s", FormatSize((long)(e.BytesReceived / seconds)));
+            }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 proc.Value = e.ProgressPercentage;
-                txt.Text = string.Format("{0}%", e.ProgressPercentage);
+                txt.Text = string.Format("{0}%  {1}{2}", e.ProgressPercentage, strSize, strSpeed);
 
             }));
         }
@@ -263,5 +290,21 @@
             grdUpdateComplateView.Visibility = Visibility.Visible;
             grdUpdateView.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB with two decimals, e.g. 1048576 gives 1.00 MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.00} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:0.00} MB", bytes / (1024.0 * 1024.0));
+        }
     }
 }
